The metrics settings store can hold only one settings object. Every save goes to the same file, so a host that wants separate settings for different parts of an app has to let one set overwrite another. Callers should be able to save and load settings under a scope name of their choice, beside the shared settings, which must keep working as they do today. Unusable names should be rejected, and names differing only in case should mean the same scope. Loading a scope that was never saved gives null. Purging still clears everything.

Today SaveSettings and LoadSettings each build an AnalyticsMetricsSettingsStore through a constructor that takes no arguments. That constructor hands GlobalDataTemplateParameter to the base every time, and FileName formats the configured template with that same parameter. So there is exactly one file name in play. Two callers with different settings share it, and whoever saves last decides what both of them load.

The rest of the design is already close to supporting more than one object. The file name comes from a template with a parameter, and the constructor body raises MaxFileCount from the 1 given to the base to 11, which makes little sense for a store that only ever writes one name. What is missing is a way for a caller to choose the parameter. That makes the constructor the natural place to open up: it takes the template parameter and passes it on, and save and load keep agreeing on the name because both still go through the same configuration.

For the public surface I want overloads of SaveSettings and LoadSettings that take a scope name, with the existing signatures left in place and delegating to them. A null scope name stands for the shared settings, so each operation has a single body and the old calls reach the same "globaldata" parameter as before. I prefer overloads to optional parameters because the existing signatures stay exactly as they are, including for anyone who uses them as delegates. A separate directory per scope is the other obvious route, but PurgeAll clears DirectoryName as a whole, and scopes living elsewhere would escape it.

A scope name becomes part of a file name, so it cannot be arbitrary text. A slash or an asterisk has no business there, and an empty string would give a file that belongs to no scope in particular. I accept letters, digits and hyphens, which covers ordinary words as well as identifiers in GUID form, and throw ArgumentException for anything else. Replacing bad characters silently is tempting, but then "a/b" and "a-b" could land on one file, which is the very overwriting this is meant to end.

Case needs a decision too. Whether "Checkout" and "checkout" are one file or two depends on the file system, and I do not want the store's meaning to hang on that. Folding the name with ToLowerInvariant makes them one scope everywhere. The fold also matters for the reserved name: "globaldata" as a scope would write over the shared settings, so it is refused, and comparing after folding means "GlobalData" is refused as well. A caller who really wants the shared settings has the plain overload, or null.

Some values make this concrete. Under the present code, saving settings A and then settings B uses the parameter "globaldata" both times, so there is only one name to load from. With scopes, SaveSettings(A) still uses "globaldata", while SaveSettings(B, "Checkout") uses "checkout", so the two go to different names. LoadSettings("CHECKOUT") then looks for the same name B was written to, and LoadSettings() looks for A's. SaveSettings(B, "a/b") throws before any store is built.

Loading a scope with no file returns null, the same answer a missing file already gives. I considered falling back to the shared settings, but that would hide from the caller whether the scope has settings of its own, and a caller who wants the fallback can make a second call. The summary on the new load overload says so, because it is easy to assume otherwise.

PurgeAll needs no new code, since it clears the directory, but its reach is now wider: scoped files go with the shared one, and the count from Store.ClearCache probably includes them. The limit of 11 leaves room for the shared file and ten scopes. What the base does beyond that still has to be checked; if it trims old files, a host with many scopes could lose the shared settings. I leave the number alone, as ten scopes seems ample for a first step. The comments that describe a single settings object and a fixed parameter have to be brought into line too.

Tests should pin down that a scoped save leaves the shared settings loadable and unchanged, and that two scopes do not affect each other. They should also show that "Checkout" and "checkout" reach the same object, and that an unsaved scope loads as null even when shared settings exist. The empty string, "a/b" and "GlobalData" should each throw ArgumentException from both save and load. Finally, after PurgeAll, both a scoped and a shared load should return null.

@@ -1,9 +1,11 @@
 /*
- * Persists a single JSONCCSMetrics settings object as a file in its own settings directory. Each
- * static method builds a short-lived instance whose base configuration fixes the directory, search
- * pattern, file template and the "globaldata" template parameter. Because of this, save and load
- * agree on the same file name.
+ * Persists JSONCCSMetrics settings objects as files in one settings directory: the shared settings
+ * and one file per named scope. Save and load build a short-lived instance whose base configuration
+ * fixes the directory, search pattern, file template and the template parameter ("globaldata" or
+ * the scope name). Because of this, save and load agree on the same file name.
  */
+using System;
+using System.Linq;
 using Nokia.InAppAnalytics.Internal.Storage.Private;
 
 namespace Nokia.InAppAnalytics.Internal.Storage
@@ -25,9 +27,10 @@
         /// The constructor is private, so instances only come from the static methods. The base
         /// receives a file limit of 1, which the body then raises to 11.
         /// </summary>
-        private AnalyticsMetricsSettingsStore()
+        /// <param name="templateParameter">Value that completes the file template.</param>
+        private AnalyticsMetricsSettingsStore(string templateParameter)
             : base(DirectoryName, SearchFormat, FileTemplate,
-                   StoreConfiguration.StoreType.Settings, GlobalDataTemplateParameter, 1)
+                   StoreConfiguration.StoreType.Settings, templateParameter, 1)
         {
             Configuration.MaxFileCount = 11;
         }
@@ -36,15 +39,30 @@
         #region Methods
         public static void SaveSettings(JSONCCSMetrics settings)
         {
-            var settingsStore = new AnalyticsMetricsSettingsStore();
+            SaveSettings(settings, null);
+        }
+
+        /// <summary>
+        ///     Saves the settings of one scope. A null scope name means the shared settings.
+        /// </summary>
+        public static void SaveSettings(JSONCCSMetrics settings, string scopeName)
+        {
+            var settingsStore = new AnalyticsMetricsSettingsStore(ToTemplateParameter(scopeName));
             settingsStore.Cache.CreateCacheFile(settings, true);
         }
 
         public static JSONCCSMetrics LoadSettings()
         {
-            var settingsStore = new AnalyticsMetricsSettingsStore()
-                                    {
-                                            };
+            return LoadSettings(null);
+        }
+
+        /// <summary>
+        ///     Loads the settings of one scope. A null scope name means the shared settings. They
+        ///     are not used as a fallback for a scope that has no settings of its own.
+        /// </summary>
+        public static JSONCCSMetrics LoadSettings(string scopeName)
+        {
+            var settingsStore = new AnalyticsMetricsSettingsStore(ToTemplateParameter(scopeName));
             var fileName = settingsStore.FileName;
             // A missing file yields null rather than an empty settings object, so callers must
             // handle null.
@@ -60,9 +78,27 @@
         }
         public static int PurgeAll()
         {
-            // Clears the whole directory without needing an instance and returns the count that
-            // Store.ClearCache reports.
+            // Clears the whole directory, shared settings and all scopes alike, without needing an
+            // instance and returns the count that Store.ClearCache reports.
             return Store.ClearCache(DirectoryName);
+        }
+
+        /// <summary>
+        ///     Turns a scope name into a template parameter. Case is folded, so names that differ
+        ///     only in case mean the same scope on every file system.
+        /// </summary>
+        private static string ToTemplateParameter(string scopeName)
+        {
+            if (scopeName == null) {
+                return GlobalDataTemplateParameter;
+            }
+            var templateParameter = scopeName.ToLowerInvariant();
+            if (scopeName.Length == 0 || templateParameter == GlobalDataTemplateParameter
+                || !scopeName.All(c => char.IsLetterOrDigit(c) || c == '-')) {
+                throw new ArgumentException(
+                    "Use letters, digits and hyphens only; \"globaldata\" is reserved.", "scopeName");
+            }
+            return templateParameter;
         }
         #endregion //Methods
 
@@ -72,7 +108,8 @@
             get
             {
                 // Formats the configuration's file template with its template parameter, which
-                // this class always sets to GlobalDataTemplateParameter.
+                // is GlobalDataTemplateParameter for the shared settings and otherwise the
+                // lower-cased scope name.
                 var fileName = string.Format(Configuration.FileTemplateFormat,
                                        Configuration.TemplateParameter);
                 return fileName;
